The rewarded-video button does not follow whether a video is actually ready. It stays in whatever state the scene starts with, even before any video has loaded. It is hidden when tapped and never comes back on its own. If the player closes a video before earning the reward, no new video is requested at all, so the feature stops working until something else asks for one. The button should appear only when a rewarded video is ready to play, and a video closed without a reward should still lead to the next one being prepared.

Today the rewarded-video flow is driven by two things. Init calls RequestRewardBasedVideo and subscribes HandleRewardBasedVideoRewarded to OnAdRewarded. ShowVideo hides ButtonVideo and calls rewardBasedVideo.Show(). The only path that starts the next load is the reward handler, which reveals PannelVideo and calls RequestRewardBasedVideo. Nothing ever calls ButtonVideo.SetActive(true). Nothing reacts when a load finishes, when a load fails, or when the player closes the video.

That produces two visible gaps. The first is that the button says nothing about availability. Right after Init the button is in whatever state the scene gave it, while the ad is still loading or may never load. Tapping it then calls Show on an ad that is not ready, and nothing happens. Once tapped, the button is hidden for good, because no line turns it back on, even after the reload in the reward handler completes. The second gap is the early close. If the player dismisses the video before OnAdRewarded fires, the reward handler never runs, so no new request starts. Rewarded video then stays dead unless another part of the game happens to call RequestRewardBasedVideo. The score manager probably does this when it finds the video not loaded, but the button itself cannot rely on that.

The plugin already reports the state I need. RewardBasedVideoAd raises OnAdLoaded, OnAdFailedToLoad and OnAdClosed, so the button can simply follow those events. I hide it in RequestRewardBasedVideo just before LoadAd, show it in an OnAdLoaded handler, and hide it in an OnAdFailedToLoad handler. Because every load goes through RequestRewardBasedVideo, the one hide there covers Init, the reward handler, and outside callers such as the score manager. The button therefore disappears while a load is in flight and returns only when the plugin says a video is ready.

I considered polling rewardBasedVideo.IsLoaded() from Update and setting the button each frame. That spends work every frame on something the plugin already announces. It would also not fix the early-close case, because IsLoaded stays false after a close and nobody requests a new video. I also considered making ShowVideo refuse to call Show unless IsLoaded is true. With the button hidden until loaded that check adds little, and it would change what ShowVideo does today for callers that press it directly. So ShowVideo keeps hiding the button and calling Show.

For the close, the naive fix is to call RequestRewardBasedVideo from OnAdClosed. The reward handler already starts a load, though, and the reward normally arrives before the close. Requesting in both places would issue a second LoadAd while the first is still running. So I add a private bool, rewardedSinceShow. ShowVideo sets it to false, the reward handler sets it to true, and the close handler requests a new video only when it is still false. The comment on the reward handler stays accurate, since the reward path still starts the next load at once.

Init may run more than once. The API-id loader has one Init call with the stored ids and another with downloaded ones, probably in separate branches, but both could run. RewardBasedVideoAd.Instance is a shared singleton, so a plain += would attach the new handlers twice. A doubled close handler would then issue two requests. For the three new events I remove the handler before adding it, so a second Init leaves exactly one subscription. I leave the existing OnAdRewarded line as it is, because changing it is not part of this feature. The comment about subscribing after RequestRewardBasedVideo has assigned the field is still true, since the new subscriptions sit below that call too.

ButtonVideo is a public Inspector field, and a component added from code, as the scene setup does with AddComponent, may leave it unassigned. A hide inside RequestRewardBasedVideo would then throw for every caller of that method, including the score manager, which calls it directly. I therefore route the new button changes through a small SetVideoButton helper that only touches ButtonVideo when it is assigned. ShowVideo keeps its direct SetActive(false), as today. The handlers set UI state from plugin callbacks. That is the same assumption the existing reward handler already makes with PannelVideo, so I follow it instead of adding a dispatch mechanism here.

Two sequences show the difference. Take Init with BanerVideo "v-1", followed by a successful load. Today the button keeps its scene state throughout. With the change it is hidden when LoadAd starts and shown when OnAdLoaded arrives. Now take a player who taps the button and closes the video halfway. Today the button stays hidden, OnAdRewarded never fires, and no request is made. With the change rewardedSinceShow is false when OnAdClosed arrives, so RequestRewardBasedVideo runs, the button stays hidden during the load, and it reappears on the next OnAdLoaded.

When the video is watched to the end, the reward handler sets the flag, shows PannelVideo and requests the next video as before. The close that follows sees the flag set and does nothing, so only one load is in flight. A failed load leaves the button hidden. Nothing retries automatically, which matches today's behaviour, since an outside caller can still call RequestRewardBasedVideo.

The event signatures need EventArgs for OnAdLoaded and OnAdClosed, so the file gains a using System directive. AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which is already imported. The file uses neither Object nor Random, so the System import introduces no ambiguity with UnityEngine.

Callers are unaffected in what they rely on. Before Init, rewardBasedVideo is still null, because nothing new assigns it. Baner is still set by Init, and ShowVideo still hides the button and calls Show, so the "shown" output on a click is unchanged. Tests should pin down three things. The button is hidden after RequestRewardBasedVideo and visible after a simulated OnAdLoaded. A close without a reward triggers exactly one new request, while a close after a reward triggers none. Calling Init twice attaches each new handler only once.

@@ -3,6 +3,7 @@
  * instance set in Awake. Init stores the unit ids, preloads an interstitial and a rewarded video,
  * and each show or reward starts the next load so another ad can be ready.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     public RewardBasedVideoAd rewardBasedVideo;
     public static AdmodADS instance;
     public GameObject PannelVideo, ButtonVideo;
+    // True once the video shown last has paid its reward, so closing it does not start a second load.
+    bool rewardedSinceShow;
 
     void Awake()
     {
@@ -34,13 +37,47 @@
         // Subscribes only after RequestRewardBasedVideo has assigned rewardBasedVideo; with these
         // lines swapped the field would still be null here.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // The video button follows the load state. Removing before adding keeps a second Init from
+        // attaching these handlers twice to the shared RewardBasedVideoAd.Instance.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
     }
     void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
         // A reward only reveals the panel; the next video load starts at once so ShowVideo has one
         // to play.
+        rewardedSinceShow = true;
         PannelVideo.SetActive(true);
         RequestRewardBasedVideo();
+    }
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+    {
+        SetVideoButton(true);
+    }
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Nothing to play until the next request succeeds.
+        SetVideoButton(false);
+    }
+    void HandleRewardBasedVideoClosed(object sender, EventArgs e)
+    {
+        // A video closed before its reward has not started a new load yet; start one here so the
+        // button can come back.
+        if (!rewardedSinceShow)
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+    void SetVideoButton(bool ready)
+    {
+        if (ButtonVideo != null)
+        {
+            ButtonVideo.SetActive(ready);
+        }
     }
     public void ShowBaner()
     {
@@ -89,10 +126,13 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // Uses BanerVideo, which LoadAPIID sets before calling Init; if that download fails, the
         // Inspector value is used.
+        // The button stays hidden while a video loads; HandleRewardBasedVideoLoaded shows it again.
+        SetVideoButton(false);
         rewardBasedVideo.LoadAd(CreateAdRequest(), BanerVideo);
     }
     public void ShowVideo() {
         ButtonVideo.SetActive(false);
+        rewardedSinceShow = false;
         rewardBasedVideo.Show();
     }
 }
